The rules for which scroll view GamepadDragScrollView follows are hard to check. Whether a re-enable should search at all is decided in OnEnable, whether the result is taken or a hand-assigned view is kept is decided in FindScrollView, and there two branches overlap and set the same flag. A Transform is also stored just for that lookup. Please simplify this so the whole decision can be read in one place without redundant state, and keep the comments accurate. Behaviour must not change: the same view has to be chosen on start and on every re-enable.

The choice of scroll view is spread over two methods. OnEnable asks `mStarted && (mAutoFind || mScroll == null)` before it calls FindScrollView, and FindScrollView then tests `scrollView` and `mAutoFind` again to decide whether the parent's view wins. To know what happens to a view assigned in the inspector, I have to hold both conditions in my head and combine them. Nothing is broken, but the next person to touch this has two places to keep in step.

Inside FindScrollView the branches overlap. The first runs when `scrollView` is null, or when `mAutoFind` is set and the view differs from the one found; it takes the parent's view and sets `mAutoFind`. The second runs when the two views are equal and also sets `mAutoFind`. The `scrollView != sv` part only avoids assigning a view to itself. So there is really one question: do we follow the parent? The answer is yes if we already do, if there is no view, or if the view is the parent's anyway. Writing that as one assignment to `mAutoFind`, followed by one `if`, covers every case.

The gate in OnEnable can move into the method as an early return: when `mAutoFind` is false and `mScroll` is still alive, the last search kept a hand-assigned view and there is nothing to look for. OnEnable then only checks `mStarted`, which is about timing and belongs there. The call from Start must still search. On that first call `mScroll` has no value yet, since it has no initialiser and only the search seems to fill it, so the early return cannot fire and the lookup goes ahead as it does today.

I considered dropping `mScroll` too and testing `scrollView` instead, but the two are not interchangeable. `scrollView` is what other code can set, while `mScroll` is what the last search settled on. If someone clears `scrollView` while a hand-assigned view is being kept, a re-enable today does not search, because `mScroll` is still alive. Testing `scrollView` would start a search there, which is a change in behaviour and not a simplification. So `mScroll` stays, with a short summary saying what it holds. `mTrans` is different: it is assigned from `transform` on enable and handed to FindInParents, so reading `transform` at the lookup gives the same object without a field.

Take a hand-assigned view B under a parent view A. On the first search the present code finds B non-null, `mAutoFind` false and B different from A, so neither branch runs and `mScroll` becomes B. The new assignment evaluates false, false, false, so B is kept and `mScroll` is B as well. On a re-enable the present gate is false and FindScrollView is not called; with the new lines it is called and returns at once. In both cases `scrollView` is still B and no parent lookup happens.

Now take an empty `scrollView` under A, with the object later moved under C. The first search gives A and sets `mAutoFind` in both versions. On the next enable the present code sees A differ from C and takes C; the new code sees `mAutoFind` already true and takes C. If the new place has no scroll view above it, the lookup gives null and `scrollView` becomes null, again in both versions.

The remaining edge is a kept view B that gets destroyed. Unity's comparison then reports `mScroll` as null, so the early return does not apply. If `scrollView` still points at B it also compares as null, and the parent's view is adopted, as today. If a caller has meanwhile put some other live view in `scrollView`, that one is kept unless it is the parent's.

The header comment says that any re-enable after Start searches the parents, which already overstates things for a kept view, so I reword it to say FindScrollView makes that decision. Tests should pin down the final `scrollView` after a disable and enable for four cases: a kept hand-assigned view, a followed view after reparenting, a destroyed kept view, and a `scrollView` cleared while the kept view is alive.

@@ -1,8 +1,9 @@
 /*
  * Scrolls an NGUI scroll view from gamepad and mouse-wheel input every frame, scaled by
  * ScrollMultiplier. OnEnable moves the hidden legacy draggablePanel reference into scrollView.
- * Start, and any re-enable after it, searches the parents for the nearest UIScrollView; mStarted
- * keeps that search from running before Start. Update combines the two inputs and scrolls on the
+ * Start, and any re-enable after it, runs FindScrollView, which alone decides whether to search the
+ * parents for the nearest UIScrollView and whether to follow it or keep a view assigned by hand;
+ * mStarted keeps it from running before Start. Update combines the two inputs and scrolls on the
  * vertical axis when the view can move vertically, otherwise on the horizontal one.
  */
 using JetBrains.Annotations;
@@ -19,7 +20,9 @@
         [SerializeField]
         private UIScrollView draggablePanel; // Deprecated functionality, reference is stored in 'scrollView' instead
 
-        Transform mTrans;
+        /// <summary>
+        /// The view the last search settled on; it compares as null once that view is destroyed.
+        /// </summary>
         UIScrollView mScroll;
         /// <summary>
         /// Set once the parent search has supplied or matched scrollView, so later re-enables keep
@@ -30,15 +33,13 @@
 
         void OnEnable()
         {
-            mTrans = transform;
-
             if (scrollView == null && draggablePanel != null)
             {
                 scrollView = draggablePanel;
                 draggablePanel = null;
             }
 
-            if (mStarted && (mAutoFind || mScroll == null))
+            if (mStarted)
             {
                 FindScrollView();
             }
@@ -52,18 +53,20 @@
 
         void FindScrollView()
         {
-            var sv = NGUITools.FindInParents<UIScrollView>(mTrans);
+            // The last search kept a view assigned by hand and it still exists.
+            if (!mAutoFind && mScroll != null)
+            {
+                return;
+            }
 
-            // A view assigned by hand that differs from the parent's is kept, unless an earlier
-            // search had filled it in.
-            if (scrollView == null || (mAutoFind && scrollView != sv))
+            var parentView = NGUITools.FindInParents<UIScrollView>(transform);
+
+            // Only a view assigned by hand that differs from the parent's is kept.
+            mAutoFind = mAutoFind || scrollView == null || scrollView == parentView;
+
+            if (mAutoFind)
             {
-                scrollView = sv;
-                mAutoFind = true;
-            }
-            else if (scrollView == sv)
-            {
-                mAutoFind = true;
+                scrollView = parentView;
             }
 
             mScroll = scrollView;
